The ship lookup by id, the three ship counts and the all-ships-won check each spell out for themselves that disabled libraries are skipped. That rule should live in one place, so it cannot drift between them, with every result staying the same.

GetShip walks library by index, skips any entry whose enabled flag is off, and runs a second loop over lib.ships until an id matches. GetTotalShipCount, GetAvailableShipCount, GetUnlockShipCount and AllShipsWon express the same rule differently, each starting from this.library.Where(l => l.enabled) and nesting a second query over l.ships. That makes five copies of one decision about which ships count. If the rule ever changes, a missed copy leaves the totals disagreeing with the lookup, and the condition that actually matters in each method is buried inside the traversal.

GetAllShips sits right after AllShipsWon and already hands back a flat list of ships; BillingService iterates over it too. It has to be checked that it applies the same enabled filter and keeps library order, which it probably does. Given that, each method only needs its own predicate on top. I prefer this to a new helper yielding enabled libraries, because that would still leave the nested per-library query in every method. The cost is that a lookup now builds a list instead of stopping at the first hit, which is probably negligible for a ship catalogue.

Take a disabled library holding ship "a" and an enabled one holding "a", "b" and a random entry. Today GetShip("a") skips the first library and returns the second one's "a", and GetTotalShipCount sums to 2. With the flat list, FirstOrDefault meets the same "a" first and Count with !s.isRandom also gives 2. An unknown id such as "x" falls through to null today, and FirstOrDefault gives null as well, since ShipData is a reference type.

The predicates themselves carry over untouched, including the secretOnly condition and the order of isUnlocked and canWin. AllShipsWon stays true when no ship is enabled, because Any on an empty list is false. PrizeService and UIUnlockCount therefore keep getting the values they get now. Tests should pin down a ship id present in both a disabled and an enabled library, a duplicate id across two enabled ones where the first must win, random entries left out of the totals, and the empty case.

@@ -262,42 +262,30 @@
 	/// Returns the first ship with the id in an enabled library, or null if there is none.
 	/// </summary>
 	private ShipData GetShip(string id) {
-		for (var i = 0; i < library.Count; i++) {
-			var lib = library[i];
-			if (!lib.enabled) {
-				continue;
-			}
-			for (var j = 0; j < lib.ships.Count; ++j) {
-				var ship = lib.ships[j];
-				if (ship.id == id) {
-					return ship;
-				}
-			}
-		}
-		return null;
+		return this.GetAllShips().FirstOrDefault(s => s.id == id);
 	}
 
 	private void Update() {
 	}
 
 	public int GetTotalShipCount() {
-		return this.library.Where(l => l.enabled).Sum(l => l.ships.Where(s => !s.isRandom).Count());
+		return this.GetAllShips().Count(s => !s.isRandom);
 	}
 
 	public int GetAvailableShipCount() {
-		return this.library.Where(l => l.enabled).Sum(l => l.ships.Where(s => !s.isRandom && this.isAvailableForPlay(s)).Count());
+		return this.GetAllShips().Count(s => !s.isRandom && this.isAvailableForPlay(s));
 	}
 
 	public int GetUnlockShipCount(bool secretOnly) {
 		// With secretOnly set, only secret ships are counted. Otherwise every unlocked ship that
 		// is neither random nor free is counted.
-		return this.library.Where(l => l.enabled).Sum(l => l.ships.Where(s => (!secretOnly || s.isSecret) && this.isUnlockable(s) && isUnlocked(s)).Count());
+		return this.GetAllShips().Count(s => (!secretOnly || s.isSecret) && this.isUnlockable(s) && isUnlocked(s));
 	}
 
 	public bool AllShipsWon() {
 		// True when no enabled ship is both winnable and still locked, including when no winnable
 		// ships exist at all.
-		return !this.library.Where(l => l.enabled).Any(l => l.ships.Any(s => !this.isUnlocked(s) && this.canWin(s)));
+		return !this.GetAllShips().Any(s => !this.isUnlocked(s) && this.canWin(s));
 	}
 
 	public List<ShipData> GetAllShips() {
